The example harness only reads commands typed on standard input, so replaying a session means piping text in, and a script cannot explain itself with comments. Worse, a command with a missing or unreadable argument, such as "drag 100", "wait abc" or a bare "key", throws out of the loop and ends the whole program. The harness should accept script files named on the command line, with "-" or no name meaning standard input. It should allow # comment lines, echo what a script runs, and report a bad command with its file and line instead of crashing.

Today Main takes no arguments. It starts the scene, prints the state, then loops over Console.ReadLine, calling Run for each line and printing State after every line that Run accepts. The header comment describes exactly that: commands typed on standard input, one a line. There is no way to hand the program a prepared sequence of commands except by redirecting input. Anything that fails inside Run's argument handling is not caught anywhere, so it escapes Main.

The failures come from how Run reads arguments. Number(i) is a local function that does float.Parse on words[i]. If the word is missing it throws IndexOutOfRangeException, and if the text is not a number it throws FormatException. The "key" case reads words[1] in its when clause, so a bare "key" throws before Enum.TryParse is ever reached. Take "drag 100": words has length 2, Number(1) parses fine, Number(2) indexes past the end and the program dies mid-session. "wait abc" dies in float.Parse. Only an unknown first word, or a "key" whose name does not parse, reaches the default branch that prints the command list.

I want two things, and they go together. First, every malformed command should land in the same place as an unknown one, with nothing done and the command list printed. Second, scripts should come from files. A script runner needs to know when a line was not understood, so it can stop and say where. The second feature is what makes the first matter: a typo on line 12 of a file must not look like a crash of the game code.

For the arguments I replace Number with a small local ReadNumbers(count). It fails when words.Length is not above count, and it runs float.TryParse on each word into a numbers array. The style is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses by default, so anything that parsed before still parses the same. The cases become guarded: "drag" when ReadNumbers(3), "wait" when ReadNumbers(1), "key" when there is a second word and Enum.TryParse succeeds, and "click" when there is a name at all. Extra trailing words stay ignored, as they are now, so nothing that works today starts failing. "drag 100" now gives words.Length 2, ReadNumbers(3) returns false, and the default branch prints the usual command list. "wait 0.5" still reaches Host.Run with 0.5. A bare "click" used to call Click with an empty name, which stepped frames and printed "no button to click: ". Now it prints the command list and steps nothing. That is the one visible difference for a well-formed session, and it only affects a command that could never click anything.

To tell the caller what happened I add an overload, Run(string line, out bool understood). The existing Run(string) becomes a forwarder that discards the flag. I keep Run(string) with its exact signature because tests build on it through commands.All(Program.Run). That method group conversion to Func<string, bool> still resolves to the one-argument overload, since the out overload cannot match that delegate type. The tests' Program.Click calls are untouched. I considered making Run throw a dedicated exception for bad input and catching it in the script loop. But Run is also the interactive path, and there the desired outcome is "print usage and carry on", not an exception the caller must remember to catch. A flag keeps both uses simple.

Comments are handled in Run itself: a first word starting with # is treated like a blank line and returns true. That way "# now open settings" works the same whether typed or read from a file. Before, such a line printed the command list.

For files I add RunScript(path). It opens the file with File.OpenText, or uses Console.In for "-", which needs a using for System.IO. It reads line by line with a line counter. For a file it skips blank and comment lines, echoes each command with a "> " prefix so the output log shows what produced each state line, and then calls Run. If Run reports the line not understood, it prints the path, the line number and a short message, and returns false, which ends the run. A script that has gone wrong would otherwise keep acting on a state nobody intended. For standard input it keeps the present behaviour exactly. There is no echo, since the user just typed the line, and blank lines still print the state. A not-understood line only prints the usage, as the default branch already does, and the loop goes on. The file is disposed in a finally, and Console.In is never disposed.

Opening can fail for a missing file, a missing directory, missing permissions or an empty path. I catch IOException, UnauthorizedAccessException and ArgumentException in a filtered catch, print "cannot read script" with the message, and end the run. I do not catch everything, because an exception from the game itself should still surface as it does now.

Main becomes Main(string[] args). With no arguments it behaves as "-", which is today's behaviour: start, print the state, read standard input until end or quit. With arguments it runs each in order and stops at the first that returns false. So "setup.txt -" plays a prepared opening and then hands control to the keyboard, and a single file ends when the file ends instead of waiting on input. I cannot keep a parameterless Main beside it, because two candidate entry points do not compile. Main is only the entry point, so changing its signature costs nothing.

The "quit" command and Host.quit flow through unchanged. Run returns false with understood still true, and RunScript returns false, so the next script does not start. The header comment and Run's comment both describe the old input handling, so I rewrite them to match.

Tests should pin down a few cases. Run("drag 100", out var u) returns true with u false, and the hole has not moved. Run("key") and Run("wait abc") no longer throw. Run("# note") returns true with understood true. Run("wait 0.5") still advances time as before. A script whose third meaningful line is bad stops there and reports its own line number, counting comments and blanks.

@@ -1,7 +1,9 @@
-// The start: plays Unity's part. It builds the scenes and prefabs, reads typed commands from standard
-// input, one a line, steps frames for them and prints one line of state after each.
+// The start: plays Unity's part. It builds the scenes and prefabs, reads typed commands one a line from
+// the script files named on the command line, or from standard input for "-" or when none is named,
+// steps frames for them and prints one line of state after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Demo.HoleCore;
 using GameFreamwork.UISystem;
@@ -14,12 +16,55 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Start();
             Console.WriteLine(State());
-            string line;
-            while ((line = Console.ReadLine()) != null && Run(line)) Console.WriteLine(State());
+            foreach (var path in args.Length == 0 ? new[] { "-" } : args)
+                if (!RunScript(path)) break;
+        }
+
+        // Runs the commands of a script file, one a line, or of standard input for "-", printing the state
+        // after each; false when the run should end. A file echoes each command, skips blank lines and
+        // lines starting with #, and ends the run at the first command it does not understand.
+        public static bool RunScript(string path)
+        {
+            var fromFile = path != "-";
+            TextReader reader;
+            try { reader = fromFile ? File.OpenText(path) : Console.In; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script " + path + ": " + e.Message);
+                return false;
+            }
+            try
+            {
+                var number = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    var command = line.Trim();
+                    if (fromFile)
+                    {
+                        if (command.Length == 0 || command.StartsWith("#")) continue;
+                        Console.WriteLine("> " + command);
+                    }
+                    var go = Run(line, out var understood);
+                    if (fromFile && !understood)
+                    {
+                        Console.WriteLine(path + ":" + number + ": command not understood, stopping");
+                        return false;
+                    }
+                    if (!go) return false;
+                    Console.WriteLine(State());
+                }
+                return true;
+            }
+            finally
+            {
+                if (fromFile) reader.Dispose();
+            }
         }
 
         public static void Start(int scene = 0)
@@ -30,19 +75,35 @@
         }
 
         // Runs one typed command; false when the run should end.
-        public static bool Run(string line)
+        public static bool Run(string line) => Run(line, out _);
+
+        // Runs one typed command; false when the run should end. Blank lines and lines starting with # do
+        // nothing. A command with a missing or unreadable argument does nothing either: it prints the list
+        // of commands and sets understood to false.
+        public static bool Run(string line, out bool understood)
         {
+            understood = true;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
-            float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            var numbers = new float[words.Length];
+            bool ReadNumbers(int count)
+            {
+                if (words.Length <= count) return false;
+                for (var i = 1; i <= count; i++)
+                    if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return false;
+                return true;
+            }
             switch (words[0])
             {
-                case "click": Click(string.Join(" ", words.Skip(1))); break;
-                case "drag": Drag(Number(1), Number(2), Number(3)); break;
-                case "key" when Enum.TryParse<KeyCode>(words[1], true, out var key): Key(key); break;
-                case "wait": Host.Run(Number(1)); break;
+                case "click" when words.Length > 1: Click(string.Join(" ", words.Skip(1))); break;
+                case "drag" when ReadNumbers(3): Drag(numbers[1], numbers[2], numbers[3]); break;
+                case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], true, out var key): Key(key); break;
+                case "wait" when ReadNumbers(1): Host.Run(numbers[1]); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: click NAME, drag DX DY SECONDS, key NAME, wait SECONDS, quit"); break;
+                default:
+                    understood = false;
+                    Console.WriteLine("commands: click NAME, drag DX DY SECONDS, key NAME, wait SECONDS, quit");
+                    break;
             }
             return !Host.quit;
         }
